Adding a USB drive rescans both the serial and the storage port every time, even when the serial port alone already identifies it. Adding should not wait for a storage scan whose result cannot matter. A storage scan failure then no longer blocks adding a drive found on serial.

AddDevice holds Sync and calls ScanBus just to find the id under which a drive should be added. As the comment there says, that rescans both ports, and a serial-port id is preferred when one exists. A bus scan talks to hardware, so it is probably by far the slowest part of adding a device. When the serial port lists the drive, the storage scan contributes nothing to the answer, yet the caller still waits for it with the lock held.

I scan the serial port first and go to the storage port only if the first lookup gives null. The `??` operator expresses that directly, since its right side runs only when needed. Remembering results from an earlier scan would save more, but a drive may be unplugged or change between calls, so I prefer a fresh scan. Replacing the `ToList().Find` lookup with something quicker would only trim work in memory and leave the hardware wait as it is.

Take a drive with device id 7 present on the serial port. Today both ports are scanned and the serial-port id is chosen; with the new lines one scan yields that same id. For id 9, seen only on the storage port, the serial lookup gives null, the storage port is scanned, and its id is used, so that case still costs two scans. If neither port lists the id, `deviceIdVcp` is null as before and the id passed in is used.

The base scan depends on the BusHardwareId property, so the single-port helper has to set it and put the previous value back in a finally block; otherwise the add that follows could run against the wrong port. One difference is noticeable: an exception from the storage scan no longer reaches a caller whose drive is already found on serial. A test should pin down the number of scans for ids 7 and 9, the id that is chosen, and that BusHardwareId is restored even when a scan throws.

@@ -144,9 +144,11 @@
         {
             lock (Sync)
             {
-                // This rescans both ports so that a known drive is added with its serial-port id
-                // when one exists. The id passed in is used only when no match is found.
-                var deviceIdVcp = ScanBus(new(ScanEventHandler)).ToList().Find(x => x.getDeviceId() == deviceId.getDeviceId());
+                // The serial port is scanned first, so that a known drive is added with its
+                // serial-port id when one exists. The storage port is scanned only when the serial
+                // port does not list the drive. The id passed in is used only when no match is found.
+                var deviceIdVcp = ScanPort(busHwIdVcp).ToList().Find(x => x.getDeviceId() == deviceId.getDeviceId())
+                    ?? ScanPort(busHwIdMsc).ToList().Find(x => x.getDeviceId() == deviceId.getDeviceId());
                 if (deviceIdVcp != null)
                 {
                     return base.AddDevice(new(deviceIdVcp));
@@ -243,6 +245,21 @@
             return new BusHardwareOptions();
         }
 
+        /// <summary>Scans a single port and restores BusHardwareId afterwards.</summary>
+        private DeviceIdVector ScanPort(BusHardwareId port)
+        {
+            BusHardwareId busHwIdBkp = BusHardwareId;
+            try
+            {
+                BusHardwareId = port;
+                return base.ScanBus(new(ScanEventHandler));
+            }
+            finally
+            {
+                BusHardwareId = busHwIdBkp;
+            }
+        }
+
         /// <summary>Scan helper.</summary>
         private ResultVoid ScanEventHandler(object? sender, BusScanInfo info, DeviceIdVector devicesFound, int data)
         {
